The processor that moves axis-1 localisation keys to their Pn15xx variants applies to every multi-axis drive, with no way to hold anything back. Code that creates it cannot leave out a particular drive, or a single parameter on a drive, whose texts should stay under the keys they were loaded with. Whoever creates the processor should be able to supply a rule that decides, per parameter and drive, whether its keys are moved. A parameter the rule rejects must keep both its Name and its Description. Creating the processor without a rule must work exactly as it does today.

Today the only thing that keeps a drive out of this processor is the check on SupportMultiAxies at the top of Process. The header comment says as much: the series is not checked, so every multi-axis drive goes through. After that the outcome depends only on AxisNo and on the text of the keys. The class has no constructor of its own and holds no state, so the code that creates it has nowhere to express an exception.

That matters because renaming a key is a claim that a text exists under the new key. If a drive's language resources carry only the Pn5xx entry, an axis-1 parameter moved to Pn15xx probably ends up without a proper text in the interface. I can't tell from this code which drives, if any, are in that position, and I don't want to hard-code a guess. What I can do is let the creator of the processor decide, since that is where such knowledge belongs.

The rule takes both the Parameter and the IServo and returns a bool. A rule on the servo alone would cover leaving out a whole drive, but not the case where a drive has variants for some parameters and lacks them for others. Passing both covers the two cases with one hook. A built-in list of series would be the other obvious route, but it would put knowledge about particular drives into a class whose header says it deliberately does not look at the series, and each new exception would mean touching this class again.

Existing creation has to stay untouched. The models module creates this processor with no arguments, so a public parameterless constructor must remain now that I am declaring another one; C# stops supplying the implicit one as soon as any constructor is written. It chains to the new constructor with a rule that always answers true, which means Process needs no separate branch for the case without a rule. A null rule is rejected with ArgumentNullException when the processor is created. Quietly treating null as "accept everything" would hide a wiring mistake, and anyone who wants that behaviour already has the parameterless form.

The decision moves into a private method, ShouldRename, and its order is deliberate. The drive is checked first, as now, so a single-axis drive returns before the parameter is looked at. Then comes the axis: anything with an AxisNo other than 1 is turned away. Only then is the rule asked. A rule therefore never has to repeat those two checks, and it is never called for a parameter that fails either of them. The early exit on the axis should change no result, because the renames are themselves conditional on axis 1.

The rule is asked at most once per call to Process, before any key has been replaced. Asking it next to each rename would be worse. The Pn528 bit entries have Name and Description overwritten together, and a rule that reads those strings could give a different answer halfway through if it were consulted again. With one answer up front, a parameter is either handled as it is now or left alone completely, and the rule sees the keys as they arrive.

Take an axis-1 parameter on a multi-axis drive with Name "11_1_1_Pn528_2_Name" and Description "11_1_1_Pn528_2_Description". At present it always comes out as "11_1_1_Pn1528_2_Name" and "11_1_1_Pn1528_2_Description". With the new code and no rule, the result is identical. With a rule that returns false for that drive, ShouldRename returns false, Process returns at once, and both strings are still the Pn528 ones.

The worked example in the comment behaves the same way. Description "11_1_1_Pn510_Description" with AxisNo 1 becomes "11_1_1_Pn1510_Description" today and continues to do so without a rule. With a rule that rejects it, the Pn510 key survives. That comment would no longer hold for every processor, so it has to say that it describes the case without a filter, and the header should call the every-drive behaviour the default.

Running the processor twice stays harmless for accepted parameters, since a Pn15xx key still doesn't contain the Pn5xx pattern. One consequence is worth knowing: on a second run the rule sees the keys already moved, so a rule written against key text should expect both forms. An exception thrown by a rule simply reaches whoever called Process, with no key changed yet. I see no reason to swallow it.

A test should pin four things. Without a rule, the Pn510 and Pn528 examples give the Pn15xx keys. With a rejecting rule, Name and Description both stay as they were. With a rule that counts its calls, the count is zero for a single-axis drive and for a parameter with AxisNo 0, and one for an axis-1 parameter on a multi-axis drive. Finally, passing null to the constructor throws ArgumentNullException.

@@ -3,8 +3,10 @@
  * "11_1_1" family from Pn5xx to their Pn15xx variants. For Pn509–Pn513 only the Description key
  * changes; for the bit entries of Pn516, Pn517 and Pn528, Name and Description are both replaced
  * together. Unlike the ED3LM processor, this one does not check the series, so every multi-axis
- * drive goes through it.
+ * drive goes through it by default. A filter passed to the constructor can leave out whole drives
+ * or single parameters; whatever it turns down keeps the keys it was loaded with.
  */
+using System;
 using System.Linq;
 using IXDELIA.PriraDex.Models.Interfaces;
 using IXDELIA.PriraDex.Models.Device;
@@ -14,13 +16,34 @@
 {
     public class ParameterProcess : IParameterCopyProcess<Parameter>
     {
+        // Decides for one axis-1 parameter of a multi-axis drive whether its keys are moved.
+        private readonly Func<Parameter, IServo, bool> _renameFilter;
+
+        // Without a filter, the axis-1 parameters of every multi-axis drive are handled.
+        public ParameterProcess()
+            : this((param, servo) => true)
+        {
+        }
+
+        // The filter returns true to move the keys of a parameter and false to keep them. It is not
+        // called for single-axis drives or for axes other than 1, so it need not check either. When
+        // a parameter is processed a second time, the filter sees the keys already moved.
+        public ParameterProcess(Func<Parameter, IServo, bool> renameFilter)
+        {
+            if (renameFilter == null)
+                throw new ArgumentNullException(nameof(renameFilter));
+
+            _renameFilter = renameFilter;
+        }
+
         public void Process(Parameter param, IServo servo)
         {
-            // Single-axis drives are returned unchanged, so nothing below runs for them.
-            if (!servo.SupportMultiAxies)
+            // Single-axis drives are returned unchanged, so nothing below runs for them. The same
+            // goes for parameters of other axes and for those the filter turns down.
+            if (!ShouldRename(param, servo))
                 return;
 
-            // For example, with AxisNo 1 and Description "11_1_1_Pn510_Description", the result is
+            // Without a filter, AxisNo 1 and Description "11_1_1_Pn510_Description" give the result
             // "11_1_1_Pn1510_Description". A new Pn15xx key never contains the Pn5xx pattern, so
             // running the processor again changes nothing.
             if (param.AxisNo == 1 && param.Description.Contains("11_1_1_Pn509_Description"))
@@ -133,5 +156,19 @@
                 }
             }
         }
+
+        // True when the keys of this parameter are to be moved to their axis-1 variants. The drive
+        // is checked first, then the axis, and only then the filter. The filter is asked once,
+        // before any key is touched, so its answer holds for Name and Description alike.
+        private bool ShouldRename(Parameter param, IServo servo)
+        {
+            if (!servo.SupportMultiAxies)
+                return false;
+
+            if (param.AxisNo != 1)
+                return false;
+
+            return _renameFilter(param, servo);
+        }
     }
 }
